Tracks with no title tag display badly. An untagged file shows as an empty string, and one with only an artist shows as "Artist – " with a dangling separator. Such tracks should fall back to their file name so they stay recognisable wherever their display text is used.

`Display` builds its text from `Artist` and `Title`. `Title` defaults to "", and many files in a real library carry no title tag. For those files, `Display` returns "" when the artist is also empty, and "Band – " when only the artist is set. A title made only of whitespace gives "Band –   ". The main window builds its caption from `t.Display + " – Semplice"`, so an untagged track playing there gives a caption of just " – Semplice". The file path is always present, because `Path` is required, so there is always something better to show.

I don't want to write the file name into `Title` itself. `Title` is the tag value. The store probably persists it, and search and sorting probably read it, so a fake value there would be saved and matched as if it were a real tag. A derived, read-only `DisplayTitle` keeps the tag honest. It gives the tagged title when that is not null or whitespace, and otherwise `System.IO.Path.GetFileNameWithoutExtension(Path)`. It sits next to `Folder`, which is derived from `Path` in the same way. `Display` then uses `DisplayTitle` in both of its branches. The artist test stays `IsNullOrEmpty` as it is, so the separator behaviour for an empty artist does not change.

Examples, with Path "/music/demo/take2.flac". If Title is "" and Artist is "", `Display` is "" today and becomes "take2". If Title is "" and Artist is "Band", it is "Band – " today and becomes "Band – take2". If Title is "Song", nothing changes: "Band – Song", or "Song" with no artist. The only change callers see is in those previously empty or dangling cases. Edge case: for a path with no file-name part, `GetFileNameWithoutExtension` returns "", which is no worse than today. A name with several dots, such as "a.b.mp3", keeps "a.b".

Tests should check four cases: a tagged title passes through untouched, an empty title falls back to the file name without its extension, a whitespace-only title does the same, and the artist branch uses the fallback too. The doc comment on `Display` needs a sentence about the fallback so that it stays accurate.

@@ -24,6 +24,13 @@
     /// the same folder here.
     /// </summary>
     public string Folder => System.IO.Path.GetDirectoryName(Path) ?? "";
+    /// <summary>
+    /// The tagged title, or the file name without its extension when the title tag is empty or
+    /// whitespace, so untagged files still show something recognisable. Title itself is never
+    /// altered.
+    /// </summary>
+    public string DisplayTitle =>
+        !string.IsNullOrWhiteSpace(Title) ? Title : System.IO.Path.GetFileNameWithoutExtension(Path);
     public int? Year { get; set; }
     public int? TrackNumber { get; set; }
     public double Seconds { get; set; }
@@ -48,9 +55,10 @@
     public bool HasTempo => Bpm is > 0;
 
     /// <summary>
-    /// An empty artist leaves only the title, with no dangling separator.
+    /// An empty artist leaves only the title, with no dangling separator. The title part is
+    /// <see cref="DisplayTitle"/>, so an untagged file shows its file name instead of nothing.
     /// </summary>
-    public string Display => !string.IsNullOrEmpty(Artist) ? Artist + " – " + Title : Title;
+    public string Display => !string.IsNullOrEmpty(Artist) ? Artist + " – " + DisplayTitle : DisplayTitle;
     public string Length
     {
         get
